ITimeSpanProvider offers durations from milliseconds up to days, but nothing for weeks. Anyone who needs a retention period or schedule expressed in weeks has to multiply by seven at the call site before asking for days, which hides the intended unit and scatters a conversion factor around. Callers should be able to write FromWeeks(value) on any provider, fractions included, with the same error behaviour for NaN, infinities and out-of-range values as the day conversion. A swapped provider must control weeks too, and existing implementations must keep compiling without modification.

The interface describes itself as mirroring TimeSpan.FromMilliseconds through FromDays, so days are the largest unit a caller can ask for by name. Two weeks has to be written as FromDays(14), and one and a half weeks as FromDays(10.5), with the reader left to divide by seven to recover the intent. If the number of weeks comes from a variable, the multiplication has to sit at the call site. The arithmetic is trivial, but a conversion between units is exactly what this abstraction is meant to own.

The obvious move is a sixth member beside FromDays, and I decide against it. TimeSpanProvider implements this interface with the five existing conversions, so a new abstract member would stop it compiling, and probably any test double that implements the interface as well. A default body in the interface would avoid that, but it needs a recent language version and runtime support. The summary talks about .NET Framework rounding, and that platform does not support default interface methods, so I should not depend on them.

An extension method on ITimeSpanProvider gives callers the same syntax, provider.FromWeeks(2), and asks nothing of implementers. I put it in a small static class directly after the interface, in the same namespace, so code that already imports the namespace to use the interface picks it up. Going through the provider's FromDays, rather than calling TimeSpan.FromDays directly, is the important choice: the summary says callers can swap the implementation to control durations, and a static TimeSpan call would quietly step around a swapped provider.

With a provider that delegates to TimeSpan, FromWeeks(2) becomes FromDays(14) and returns fourteen days, while FromWeeks(1.5) becomes FromDays(10.5) and returns ten days and twelve hours. With a substitute that shortens every day to one second, FromWeeks(2) returns fourteen seconds, which is what somebody controlling time in a test would expect. Today those callers can only write the day counts themselves; FromDays(14) gives the same result before and after.

The error cases follow from the multiplication. NaN times seven is still NaN, and either infinity keeps its sign, so both reach FromDays in a form whose exceptions are already documented. A finite value so large that the product overflows a double becomes an infinity, which is an OverflowException there too. The range limit is naturally seven times tighter in weeks: FromWeeks(2000000) asks for 14000000 days, beyond TimeSpan.MaxValue at roughly 10.7 million days, so a delegating provider throws OverflowException. I do not want a separate range check, because it would duplicate the provider's job and could disagree with it.

One thing an extension does differently is that it can be entered with a null receiver. I check for that and throw ArgumentNullException for provider, so the failure names the argument instead of surfacing as a null dereference inside the helper. That only concerns the new call; the existing members keep their declarations untouched.

The documentation has to move with it. The opening summary stays correct about the members themselves, but it should say that weeks exist and go through FromDays, or someone scanning the interface will conclude they are unsupported. FromDays also gains a remark for implementers, since its behaviour now determines the length of a week as well. That matters mostly to someone writing a substitute with unusual day lengths.

A test should use a recording provider and assert that FromWeeks(1.5) passes exactly 10.5 to FromDays and returns that provider's result unchanged, because this pins the routing and not merely the arithmetic. Against TimeSpanProvider I would check zero, a negative such as -1 giving minus seven days, NaN raising ArgumentException, and both infinities and 2000000 raising OverflowException. That last group assumes TimeSpanProvider delegates to TimeSpan, which is probably so but still has to be checked. A null provider should raise ArgumentNullException.

@@ -7,6 +7,9 @@
     /// exceptions for NaN, infinities and out-of-range values. Callers can swap the implementation
     /// to control durations. If an implementation delegates to TimeSpan, the .NET Framework rounds
     /// the result to the nearest millisecond, so FromSeconds(1.0004) gives exactly one second.
+    /// Weeks are not a member that implementations have to supply. They are available through
+    /// <see cref="TimeSpanProviderExtensions.FromWeeks" />, which relies on <see cref="FromDays" />,
+    /// so a swapped implementation controls them as well.
     /// </summary>
     public interface ITimeSpanProvider
     {
@@ -73,6 +76,10 @@
         /// <summary>
         /// Converts the number of days to its equivalent <see cref="T:System.TimeSpan" /> value.
         /// </summary>
+        /// <remarks>
+        /// <see cref="TimeSpanProviderExtensions.FromWeeks" /> calls this method with seven days for each week,
+        /// so the result given here also determines the length of a week.
+        /// </remarks>
         /// <param name="value">A number of days.</param>
         /// <returns>A time interval that represents value.</returns>
         /// <exception cref="T:System.ArgumentException"><paramref name="value" /> is <see cref="F:System.Double.NaN" />.</exception>
@@ -85,4 +92,38 @@
         /// <paramref name="value" /> is greater than <see cref="F:System.TimeSpan.MaxValue" />.</exception>
         TimeSpan FromDays(double value);
     }
+
+    /// <summary>
+    /// Conversions that every <see cref="ITimeSpanProvider" /> offers on top of its own members.
+    /// </summary>
+    public static class TimeSpanProviderExtensions
+    {
+        private const double DaysPerWeek = 7;
+
+        /// <summary>
+        /// Converts the number of weeks to its equivalent <see cref="T:System.TimeSpan" /> value,
+        /// using the <see cref="ITimeSpanProvider.FromDays" /> method of the provider.
+        /// </summary>
+        /// <param name="provider">The provider that creates the time interval.</param>
+        /// <param name="value">A number of weeks. Fractions and negative numbers are allowed.</param>
+        /// <returns>A time interval that represents value.</returns>
+        /// <exception cref="T:System.ArgumentNullException"><paramref name="provider" /> is null.</exception>
+        /// <exception cref="T:System.ArgumentException"><paramref name="value" /> is <see cref="F:System.Double.NaN" />.</exception>
+        /// <exception cref="T:System.OverflowException"><paramref name="value" /> is <see cref="F:System.Double.PositiveInfinity" />.
+        /// -or-
+        /// <paramref name="value" /> is <see cref="F:System.Double.NegativeInfinity" />.
+        /// -or-
+        /// The number of weeks is less than <see cref="F:System.TimeSpan.MinValue" />.
+        /// -or-
+        /// The number of weeks is greater than <see cref="F:System.TimeSpan.MaxValue" />.</exception>
+        public static TimeSpan FromWeeks(this ITimeSpanProvider provider, double value)
+        {
+            if (provider == null)
+            {
+                throw new ArgumentNullException("provider");
+            }
+
+            return provider.FromDays(value * DaysPerWeek);
+        }
+    }
 }
